The checks on the daily fiscal summary and on cash and withdrawal totals each seed a single date, so they would still pass if the figures ignored the day being asked for. A day's closing must never include the next day's receipts, invoices or withdrawals. The checks should show that two neighbouring days with different amounts each give only their own figures.

The fiscal summary check seeds receipts, invoices and a cash row all dated 2024-05-06, plus undated detail lines tied to those receipts, then asks for that same date. The cash check does likewise with 2024-05-07: its receipts and withdrawals carry that one date. On the strength of these seeds, nothing separates a total filtered by day from a total over every row. The cases cover cancelled receipts, non-fiscal lines, both payment slots and the drawer flag well, but the date argument goes practically untested, although it is what makes these daily figures.

I give each check a second, adjacent day with its own amounts, and query that day before the existing query runs. This needs no repeat of the existing expectations: once both days are present, the old assertions on the first day become sharper by themselves. A total that also takes later rows fails on the earlier day, and one that also takes earlier rows fails on the later day. Separate test methods would have to seed both days again, with fresh ids, to prove the same thing.

For the summary, 2024-05-07 gets a valid receipt with a fiscal line of 30 and a non-fiscal line of 4, a cancelled receipt with fiscal amount 7, and invoices 15 and 16. The expected result is 30, 7 and the range 15 to 16. With the present seeds, a query for 2024-05-06 gives 100.5 whether or not the day is respected. With the new ones, a sum that ignored the day would give 130.5, the cancelled amount would become 22 and the invoice range would stretch from 12 to 16. I use separate variables for the later day, so that nothing it returns is carried into the existing call through the ref arguments.

For cash, 2024-05-08 gets 70 in the first payment slot and 5 in the second, so 75 is expected, against 60 for the day before; ignoring the day would give 135. The withdrawals are 8 with drawer flag '0' and 200 with flag '1'. An unfiltered flag '0' total would be 63 instead of 55. Using both slots and both flags on the second day means the day has to hold together with those rules, not only in the simplest row.

I keep the new withdrawals at 09:00 and 19:30, away from midnight, because how a withdrawal just after midnight should be attributed is a separate question. I also seed a cash row for the later summary day, so it is set up like the first, but I do not assert the cash figure, since the exact meaning of that output still has to be checked. The database is probably shared with other checks, so it is also worth confirming that none of them relies on the later day being empty in either shop.

@@ -137,6 +137,22 @@
         Esegui("negozio2", "insert into carscar(id,idcentro,documento,datadoc,annullato,fiscale_annullato,fattura,numerodoc) values (66401,2,'CO','2024-05-06','NO',0,0,''),(66402,2,'CO','2024-05-06','SI',15,0,''),(66403,2,'FC','2024-05-06','NO',0,1,'12'),(66404,2,'FC','2024-05-06','NO',0,1,'14')");
         Esegui("negozio2", "insert into dettagli_carscar(codiceordine,idcentro,totale,scontrino) values (66401,2,100.50,'SI'),(66401,2,20,'NO'),(66402,2,15,'SI')");
         Esegui("negozio2", "insert into cassaeffettiva(data,fiscale_cassa) values ('2024-05-06',100.5)");
+
+        // The next day has its own rows: receipt 66405 is valid, 66406 is cancelled with fiscal
+        // amount 7, and the invoices carry numbers 15 and 16. They must stay out of the figures
+        // for 2024-05-06 checked further down.
+        Esegui("negozio2", "insert into carscar(id,idcentro,documento,datadoc,annullato,fiscale_annullato,fattura,numerodoc) values (66405,2,'CO','2024-05-07','NO',0,0,''),(66406,2,'CO','2024-05-07','SI',7,0,''),(66407,2,'FC','2024-05-07','NO',0,1,'15'),(66408,2,'FC','2024-05-07','NO',0,1,'16')");
+        Esegui("negozio2", "insert into dettagli_carscar(codiceordine,idcentro,totale,scontrino) values (66405,2,30,'SI'),(66405,2,4,'NO'),(66406,2,7,'SI')");
+        Esegui("negozio2", "insert into cassaeffettiva(data,fiscale_cassa) values ('2024-05-07',30)");
+        double fiscaleDopo = 0, annullatoDopo = 0, cassaDopo = 0; string daDopo = "", aDopo = "";
+        Pdv().dammi_scarico_fiscale(ref fiscaleDopo, ref annullatoDopo, ref cassaDopo, new DateTime(2024, 5, 7), "NEGOZIO2", ref daDopo, ref aDopo, false);
+        // Nothing of the day before may be added in: only 66405's fiscal line, the 7 cancelled
+        // and the range 15..16.
+        Assert.Equal(30d, fiscaleDopo);
+        Assert.Equal(7d, annullatoDopo);
+        Assert.Equal("15", daDopo);
+        Assert.Equal("16", aDopo);
+
         double fiscale = 0, annullato = 0, cassa = 0; string da = "", a = "";
         Pdv().dammi_scarico_fiscale(ref fiscale, ref annullato, ref cassa, new DateTime(2024, 5, 6), "NEGOZIO2", ref da, ref a, false);
         // 100.5 comes only from 66401's line marked `scontrino='SI'`; its 20 line is non-fiscal
@@ -155,6 +171,16 @@
         Esegui("negozio1", "insert into carscar(id,idcentro,documento,datadoc,annullato,pagamento,totalepag,pagamento2,totalepag2) values (66411,1,'CO','2024-05-07','NO','contanti',50,'bancomat',30),(66412,1,'CO','2024-05-07','NO','bancomat',40,'contanti',10),(66413,1,'CO','2024-05-07','SI','contanti',99,'',0)");
         Esegui("negozio1", "insert into prelievi(data,importo,idcassaeffettiva,daCassetto) values ('2024-05-07 12:00:00',20,0,'0'),('2024-05-07 19:00:00',35,7,'0'),('2024-05-07 19:30:00',100,0,'1')");
         puntiVendita pv = Pdv();
+
+        // The next day has its own receipts and withdrawals: cash is 70 from 66414 plus 5 from
+        // 66415's second payment, and each drawer flag has one withdrawal. Neither day may take
+        // in amounts of the other.
+        Esegui("negozio1", "insert into carscar(id,idcentro,documento,datadoc,annullato,pagamento,totalepag,pagamento2,totalepag2) values (66414,1,'CO','2024-05-08','NO','contanti',70,'',0),(66415,1,'CO','2024-05-08','NO','bancomat',25,'contanti',5)");
+        Esegui("negozio1", "insert into prelievi(data,importo,idcassaeffettiva,daCassetto) values ('2024-05-08 09:00:00',8,0,'0'),('2024-05-08 19:30:00',200,0,'1')");
+        Assert.Equal(75d, pv.getTotContantiCassa("2024-05-08", "NEGOZIO1", ""));
+        Assert.Equal(8d, pv.getTotPrelieviCassa("2024-05-08", "NEGOZIO1", false, "", 0));
+        Assert.Equal(200d, pv.getTotPrelieviCassa("2024-05-08", "NEGOZIO1", false, "", 1));
+
         Assert.Equal(60d, pv.getTotContantiCassa("2024-05-07", "NEGOZIO1", ""));
         // With the last argument 0, only drawer flag '0' withdrawals count, 20 + 35 = 55; with 1,
         // only the 100 flagged '1' counts.
